Several export and progress tests check less than their comments promise, so they could pass while the feature is broken. The calendar test says every event starts at 17:00, but it only checks the hour. It never checks that a second export leaves the other events and their single reminder untouched, or that the old Maths event is gone. Event lines the parser cannot read are silently dropped. The plan export never confirms that Maths' exam day is the last heading. The progress-bar pattern's dot matches any character. Each check should enforce what its comment states.

Reading the export tests, I notice several places where the comment describes a stronger property than the assertion next to it enforces. That matters for this file's job. These tests are the only thing standing between a regression in the export pages and a green run. A check looser than its comment gives false confidence to anyone who reads the comment and trusts it.

The clearest case is in the calendar test. The comment says every event starts at 17:00, but the assertion is `Assert.Equal(17, e.start.Hour)`. An event listed as starting at 17:45 has Hour 17 and passes today. Comparing `e.start.TimeOfDay` with `TimeSpan.FromHours(17)` makes that same event fail, while an event at exactly 17:00 still passes. This replaces the hour check with a stricter one and loosens nothing. The same comment says each event lasts as long as its session. Only the two today-events are checked for an exact end, through the `Assert.Contains` tuples. I cannot recover every session's length from the earlier My Plan listing without guessing its row format. So for the remaining events I pin down what I can: each ends after it starts and on the same day.

The count check `Assert.Equal(sessions, first.Length)` also leans on the `Events` helper, and that helper has a quiet hole. It turns the listing into tuples with one `Regex.Matches` pass. Any line that does not fit the pattern is simply not returned. Suppose one event line prints `reminders: none`, or has an unexpected field. That line vanishes, and the length check then compares against a shorter array. If the count of session rows happened to be off by the same amount, the test would even pass. I will give `Events` a block body. It will count the lines carrying ` | id ` and require that every one of them was parsed. Those lines are exactly the lines the pattern is meant to read. A line in an unexpected form then fails inside the helper instead of shrinking the count. The helper is only called on listings that hold events, and `(no calendar events)` is checked with a plain `Contains`, so the empty case never reaches it.

Still in the first export, one event per session implies each event has its own id. Today nothing stops two entries from sharing an id. I will add a distinct-count assertion on `first`. This also strengthens the later claim that the second export updates rather than adds, because that claim rests on comparing id sequences.

The second export is where the comment and the checks drift furthest apart. The test asserts equal length, equal ids in order, and that a 90-minute Maths event exists. It does not assert that the old 75-minute Maths event is gone. It does not assert that the update kept one reminder per event instead of stacking another. It does not assert that the events nobody edited came back as they were. For example, if the update shifted every other event's start by a day, or doubled every other event's reminder count, the present assertions would still pass. So I locate the index of today's Maths event in `first`, assert that `again` at that index now ends 90 minutes after 17:00, and require every other index to compare equal as a whole tuple. The whole tuple covers name, start, end, reminders and id. I also add an `Assert.All` for one reminder and a `DoesNotContain` for the 75-minute tuple. `Single` is safe for finding the edited index: today's plan holds one Maths session, and the `Assert.Contains` above already proved it exists.

The plan-export test says the last heading is Maths' exam day, 20 days out. It only checks that such a heading is contained somewhere in the HTML. The consecutive-dates check would also pass if the headings ran on past day 20. Asserting `dates.Last()` equals `Today.AddDays(20)` closes that gap. The comment says the past session's date is absent. That follows from the range starting at today, but I will also assert that no heading two days back appears. That states it directly, and the failure message points at the right cause.

On My Progress, the progress-bar pattern ends in `progress 0.09` inside a regex. There the dot is a wildcard, so text such as `progress 0-09` would match. Escaping it as `0\\.09` makes the pattern mean what the comment says. The value 30 of 330 is about 0.0909, which still starts with `0.09`, so the correct output keeps matching.

I considered the alternative of rewriting the calendar test to compare full expected event lists. That would need the duration of every session, and the only source is My Plan rows whose printed layout I would be guessing. The targeted assertions stay grounded in what the test already reads back.

Nothing outside the tests changes. `Events` keeps its name, signature and returned tuple order, so every call site gets the same array as before, plus a failure when a line went unread. No step indexes move, because no commands are added. The comments beside each strengthened check are reworded so they no longer describe a weaker or different check. After the change, a start at 17:45 fails, as does an extra reminder, a shifted untouched event, a dropped event line, a heading past day 20, or a progress text like `0-09`. The current correct behaviour still satisfies every assertion.

@@ -63,10 +63,16 @@
         /// Each calendar line gives the name, start, end, reminder count and event id, with start
         /// and end read in the invariant yyyy-MM-dd HH:mm form.
         /// </summary>
-        static (string name, DateTime start, DateTime end, int reminders, string id)[] Events(string calendar) =>
-            Regex.Matches(calendar, "\\[\\d+\\] (.+?) \\| (.+?) \\| (.+?) \\| reminders: (\\d+) \\| id (\\S+)").Select(m => (m.Groups[1].Value,
+        static (string name, DateTime start, DateTime end, int reminders, string id)[] Events(string calendar)
+        {
+            var events = Regex.Matches(calendar, "\\[\\d+\\] (.+?) \\| (.+?) \\| (.+?) \\| reminders: (\\d+) \\| id (\\S+)").Select(m => (m.Groups[1].Value,
                 DateTime.ParseExact(m.Groups[2].Value, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
                 DateTime.ParseExact(m.Groups[3].Value, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), int.Parse(m.Groups[4].Value), m.Groups[5].Value)).ToArray();
+            // Every line carrying an event id must have been read, so a line in an unexpected
+            // form fails here rather than quietly lowering the count.
+            Assert.Equal(Regex.Matches(calendar, " \\| id ").Count, events.Length);
+            return events;
+        }
 
         /// <summary>
         /// Six commands that add a 45-minute English session dated two days ago from My Plan; each
@@ -97,8 +103,8 @@
             // English: eleven half-hour sessions up to its exam, one of them studied.
             Assert.Equal((30, 300), Figures(total, "English"));
             // The progress bar under the English row reflects 30 of 330 planned minutes, about
-            // 0.09.
-            Assert.Matches("row \"English [^\\n]*\\n\\s+\\[\\d+\\] progress 0.09", total);
+            // 0.09. The dot is escaped, so only a literal 0.09 matches.
+            Assert.Matches("row \"English [^\\n]*\\n\\s+\\[\\d+\\] progress 0\\.09", total);
             Assert.Equal(0, Figures(total, "Maths").studied);
             // Maths' total runs up to its exam 20 days away, which is more than one week holds.
             Assert.True(Figures(total, "Maths").remaining > Figures(weekAfter, "Maths").remaining, total);
@@ -158,6 +164,9 @@
             // day in between is skipped.
             var dates = Regex.Matches(html, "<h2>(.+?)</h2>").Select(m => DateTime.ParseExact(m.Groups[1].Value, "dd MMMM yyyy", CultureInfo.CurrentCulture)).ToList();
             Assert.Equal(Enumerable.Range(0, dates.Count).Select(day => Today.AddDays(day)), dates);
+            Assert.DoesNotContain($"<h2>{Today.AddDays(-2):dd MMMM yyyy}</h2>", html);
+            // The headings stop at Maths' exam day rather than running past it.
+            Assert.Equal(Today.AddDays(20), dates.Last());
             // The last heading is Maths' exam day, 20 days out, with Maths alone at two hours.
             Assert.Contains($"<h2>{Today.AddDays(20):dd MMMM yyyy}</h2><table><tr><th>Subject</th><th>Length</th></tr><tr><td>Maths</td><td>2hr 00m</td></tr></table>", html);
         }
@@ -190,10 +199,15 @@
             var first = Events(steps[18]);
             Assert.Equal(sessions, first.Length);
             Assert.All(first, e => Assert.StartsWith("StudyPlanner: ", e.name));
-            // Every event starts at 17:00, lasts as long as its session and carries one reminder.
+            // Every event starts at exactly 17:00, not merely within that hour, ends later the
+            // same day and carries one reminder. Each has its own id, so no session's event
+            // stands in for another's. Today's Maths and English events are checked below for
+            // lasting exactly as long as their sessions.
+            Assert.All(first, e => Assert.Equal(TimeSpan.FromHours(17), e.start.TimeOfDay));
+            Assert.All(first, e => Assert.True(e.end > e.start && e.end.Date == e.start.Date, e.ToString()));
+            Assert.All(first, e => Assert.Equal(1, e.reminders));
+            Assert.Equal(first.Length, first.Select(e => e.id).Distinct().Count());
             // The earliest event is today, so none falls on the past session's day.
-            Assert.All(first, e => Assert.Equal(17, e.start.Hour));
-            Assert.All(first, e => Assert.Equal(1, e.reminders));
             Assert.Equal(Today.AddHours(17), first.Min(e => e.start));
             Assert.Contains(("StudyPlanner: Maths", Today.AddHours(17), Today.AddHours(17).AddMinutes(75)), first.Select(e => (e.name, e.start, e.end)));
             Assert.Contains(("StudyPlanner: English", Today.AddHours(17), Today.AddHours(17).AddMinutes(30)), first.Select(e => (e.name, e.start, e.end)));
@@ -207,6 +221,15 @@
             // 17:00.
             Assert.Equal(first.Select(e => e.id), again.Select(e => e.id));
             Assert.Contains(("StudyPlanner: Maths", Today.AddHours(17), Today.AddHours(17).AddMinutes(90), 1), again.Select(e => (e.name, e.start, e.end, e.reminders)));
+            // The old 75-minute Maths event is gone rather than kept beside the new one, and the
+            // update leaves each event with its single reminder instead of adding another.
+            Assert.DoesNotContain(("StudyPlanner: Maths", Today.AddHours(17), Today.AddHours(17).AddMinutes(75)), again.Select(e => (e.name, e.start, e.end)));
+            Assert.All(again, e => Assert.Equal(1, e.reminders));
+            // The edited session's own event carries the new end, and every other event comes
+            // back exactly as the first export left it.
+            var edited = first.Select((e, i) => (e, i)).Single(p => p.e.name == "StudyPlanner: Maths" && p.e.start == Today.AddHours(17)).i;
+            Assert.Equal(Today.AddHours(17).AddMinutes(90), again[edited].end);
+            Assert.All(Enumerable.Range(0, first.Length).Where(i => i != edited), i => Assert.Equal(first[i], again[i]));
         }
 
         [Fact]
